The panel toolbar only changes the layout when one of its four images is clicked, or once at startup through SetDefaultLayout, which reads the mode from RenbeviaParams. Nothing records which layout the user actually picked, and no other part of the program can learn about a change or choose a layout by mode. I want the toolbar to expose the layout it currently shows, to announce when that layout changes, and to let other code switch to a layout by mode, with the same panels and highlight as a click.

Today there are two ways into DoChangePanelLayout. A click passes the sender image through BtnShowOrHidden_Click, and SetDefaultLayout maps RenbeviaParams.Instance.Layout to one of ImgShowLeft, ImgShowRight, ImgShowAll or ImgShowNone in a switch. DoChangePanelLayout then matches the image by reference, sets the visibility of PanelNaviga and PanelList, calls SetOpenOrder and moves the light-green highlight. After that the chosen layout exists only as the visibility of two panels and the background of one border. The toolbar keeps no record of it.

So nothing outside the toolbar can ask which layout is showing, short of reading panel visibility and working backwards. Nothing can react when the user switches, for example to save the choice or adjust other views. And the only way to select a layout by mode is SetDefaultLayout, which always reads the startup mode from RenbeviaParams. The mode-to-image mapping exists, but it is locked inside that one method.

I want three things. First, a read-only CurrentLayout. Second, a LayoutChanged event. Third, a public ApplyLayout(LayoutMode) that takes the same path as a click. CurrentLayout is a nullable LayoutMode, so "no layout applied yet" stays distinct from any real mode. I don't know which member comes first in the enum, and a default value would wrongly claim a layout. The event is a plain EventHandler. Listeners read CurrentLayout from the toolbar, so a custom args type isn't needed.

The mapping moves from SetDefaultLayout into ApplyLayout, and SetDefaultLayout becomes a single call to ApplyLayout with RenbeviaParams.Instance.Layout, still inside its existing try. That keeps one mapping rather than two copies that could drift. ApplyLayout has no catch of its own, on purpose. A caller choosing a layout should see a failure such as a missing MainControl. SetDefaultLayout keeps its logging behaviour because its catch still wraps the call. A mode outside the four cases falls through the switch and changes nothing, as the old comment promised.

The recording belongs in DoChangePanelLayout, because every path reaches it, clicks included. Each matching branch also assigns a local mode next to the visibility settings. ImgShowLeft gives LEFT, ImgShowRight gives RIGHT, ImgShowAll gives LEFT_AND_RIGHT, ImgShowNone gives NONE, matching the old switch. The else branch still returns early, so an unknown image leaves CurrentLayout alone as well as the panels. I update that comment to say so.

Where the recording goes matters. I put it after the highlight try/catch, not inside it. A highlight failure is only logged, and by then the panels and SetOpenOrder already show the new layout, so CurrentLayout should match what is on screen. If a visibility assignment throws, for instance on a null MainControl, the exception leaves before the recording. CurrentLayout then keeps its previous value, which is correct, since the layout did not change.

The event fires only when the recorded mode differs from the previous one. Clicking the image already selected re-sets the same visibilities and highlight, and raising a change for that would mislead listeners. The comparison is between a nullable and a plain enum, so the lifted operator applies, and the first application after construction always counts as a change. I copy the delegate to a local before invoking it, the usual thread-safe pattern, and avoid the null-conditional operator in case the project targets an older language version.

Take startup with RenbeviaParams.Instance.Layout set to RIGHT. Today PanelNaviga ends Hidden, PanelList Visible, SetOpenOrder runs and ImgShowRight's parent turns light green, and nothing else is known. With the change, the same happens, then CurrentLayout becomes RIGHT and LayoutChanged fires once. If the user then clicks ImgShowRight, the panels are set again but CurrentLayout is already RIGHT, so no event fires. A click on ImgShowAll makes both panels Visible, sets CurrentLayout to LEFT_AND_RIGHT and fires the event. Calling ApplyLayout(LayoutMode.NONE) from elsewhere hides both panels, highlights ImgShowNone's parent, records NONE and fires, just like clicking that image.

A listener that throws from LayoutChanged has different effects by path. Under SetDefaultLayout the exception lands in its existing catch and is logged. Under ApplyLayout it reaches the caller. Under a click it goes to WPF's event routing, as any handler exception would. CurrentLayout is assigned before the event is raised, so it is already correct either way. The header comment describes the flow inside DoChangePanelLayout, so I extend it to mention the recording, the event and ApplyLayout. BtnShowOrHidden_Click and the empty handlers stay as they are.

A test should pin down several things. CurrentLayout is null before any layout is applied. Each of the four modes passed to ApplyLayout produces the matching panel visibilities and the matching CurrentLayout. LayoutChanged fires exactly once per real change and not when the same layout is chosen again. An unknown mode or image leaves both the panels and CurrentLayout untouched. A null MainControl makes ApplyLayout throw while SetDefaultLayout only logs.

@@ -2,9 +2,10 @@
  * Lets the user choose which of two panels on the shared main control, PanelNaviga and PanelList,
  * are shown, through four images, and marks the chosen image. Both image clicks and
  * SetDefaultLayout feed DoChangePanelLayout. That method matches the image, sets both panels'
- * visibility, calls SetOpenOrder on the main control, and then moves the light-green highlight to
- * the chosen image's parent. The layout mode and the main control are both read from the
- * RenbeviaParams singleton.
+ * visibility, calls SetOpenOrder on the main control, moves the light-green highlight to the
+ * chosen image's parent, and then records the chosen mode in CurrentLayout, raising LayoutChanged
+ * when it differs from the last one. Other code can pick a layout by mode through ApplyLayout.
+ * The startup layout mode and the main control are both read from the RenbeviaParams singleton.
  */
 using CalraNor.Common.Log;
 using System;
@@ -34,6 +35,16 @@
 
         #endregion
 
+        /// <summary>
+        /// 当前布局改变时触发
+        /// </summary>
+        public event EventHandler LayoutChanged;
+
+        /// <summary>
+        /// 当前显示的布局, 尚未应用任何布局时为 null
+        /// </summary>
+        public LayoutMode? CurrentLayout { get; private set; }
+
 
 
         /// <summary>
@@ -43,25 +54,9 @@
         {
             try
             {
-                // Each LayoutMode maps to the image a user would click for it, so startup and
-                // clicks share one path; a mode outside these four cases leaves the panels
-                // unchanged.
-                switch(RenbeviaParams.Instance.Layout)
-                {
-                    case LayoutMode.LEFT:
-                        DoChangePanelLayout(ImgShowLeft);
-                        break;
-                    case LayoutMode.RIGHT:
-                        DoChangePanelLayout(ImgShowRight);
-                        break;
-                    case LayoutMode.LEFT_AND_RIGHT:
-                        DoChangePanelLayout(ImgShowAll);
-                        break;
-                    case LayoutMode.NONE:
-                        DoChangePanelLayout(ImgShowNone);
-                        break;
-
-                }
+                // Startup uses the same mode-to-image mapping as ApplyLayout; a mode outside the
+                // four known cases leaves the panels unchanged.
+                ApplyLayout(RenbeviaParams.Instance.Layout);
             }
             catch(Exception error)
             {
@@ -71,6 +66,31 @@
                 Logger.LogError("SetDefaultLayout", "Catch an Exception" + error.Message);
             }
             
+        }
+
+        /// <summary>
+        /// 按布局模式切换 panel layout, 效果与点击对应的图片相同
+        /// </summary>
+        public void ApplyLayout(LayoutMode mode)
+        {
+            // Each LayoutMode maps to the image a user would click for it, so startup, callers
+            // and clicks share one path. Unlike SetDefaultLayout this does not catch, so a caller
+            // sees a failure such as a missing MainControl.
+            switch(mode)
+            {
+                case LayoutMode.LEFT:
+                    DoChangePanelLayout(ImgShowLeft);
+                    break;
+                case LayoutMode.RIGHT:
+                    DoChangePanelLayout(ImgShowRight);
+                    break;
+                case LayoutMode.LEFT_AND_RIGHT:
+                    DoChangePanelLayout(ImgShowAll);
+                    break;
+                case LayoutMode.NONE:
+                    DoChangePanelLayout(ImgShowNone);
+                    break;
+            }
         }
 
         private void BtnShowOrHidden_Click(object sender, RoutedEventArgs e)
@@ -93,30 +113,35 @@
             // The image is matched by reference against the four named images. For example,
             // ImgShowRight hides PanelNaviga and shows PanelList. Hidden keeps a panel's layout
             // space, unlike Collapsed.
+            LayoutMode mode;
             if (image == ImgShowLeft)
             {
                 RenbeviaParams.Instance.MainControl.PanelNaviga.Visibility = Visibility.Visible;
                 RenbeviaParams.Instance.MainControl.PanelList.Visibility = Visibility.Hidden;
+                mode = LayoutMode.LEFT;
             }
             else if (image == ImgShowRight)
             {
                 RenbeviaParams.Instance.MainControl.PanelNaviga.Visibility = Visibility.Hidden;
                 RenbeviaParams.Instance.MainControl.PanelList.Visibility = Visibility.Visible;
+                mode = LayoutMode.RIGHT;
             }
             else if (image == ImgShowAll)
             {
                 RenbeviaParams.Instance.MainControl.PanelNaviga.Visibility = Visibility.Visible;
                 RenbeviaParams.Instance.MainControl.PanelList.Visibility = Visibility.Visible;
+                mode = LayoutMode.LEFT_AND_RIGHT;
             }
             else if (image == ImgShowNone)
             {
                 RenbeviaParams.Instance.MainControl.PanelNaviga.Visibility = Visibility.Hidden;
                 RenbeviaParams.Instance.MainControl.PanelList.Visibility = Visibility.Hidden;
+                mode = LayoutMode.NONE;
             }
             else
             {
-                // An unmatched image returns before SetOpenOrder and the highlight step, so
-                // nothing changes.
+                // An unmatched image returns before SetOpenOrder, the highlight step and the
+                // recorded layout, so nothing changes.
                 return;
             }
             
@@ -140,6 +165,19 @@
                 // SetOpenOrder have already taken effect.
                 Logger.LogError("PanelToolsBar.DoChangePanelLayout", "Catch an exception : " + e.Message);
             }
+
+            // Recorded even when the highlight step failed, because the panels already show the
+            // new layout. Choosing the layout that is already current raises nothing.
+            bool changed = CurrentLayout != mode;
+            CurrentLayout = mode;
+            if (changed)
+            {
+                EventHandler handler = LayoutChanged;
+                if (null != handler)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
         }
 
         private void ImgShowWindow_Click(object sender, MouseButtonEventArgs e)
